Applying a workspace edit only works when the server fills `Changes`. An edit that carries its text changes in `DocumentChanges` is silently ignored, so such a code action does nothing. Open documents should receive those changes too. If that list also asks for files to be created, renamed or deleted, nothing in it should be applied, because half a refactoring can lose code. Edits that start at the same position should also land in the order the server lists them; today they come out reversed or overwrite each other. Edits with entries in `Changes` should keep using those.

`ApplyWorkspaceEdit` returns at once when `edit?.Changes` is null, and otherwise it loops over `Changes` alone. The protocol has a second place for the same information: `DocumentChanges`, a list whose entries are either text edits for one document or operations on files. A server that uses only that list gets nothing applied here. A code action resolves itself and hands its `Edit` to this method, so for the user the action appears to run and the text stays as it was.

The second weakness sits in the sort. Edits are ordered by descending start line and then descending start character, which is right for edits at different places. For edits that share a start, LINQ's ordering is stable, so they are applied in listed order. Each one is inserted at the same start, which puts the later text in front of the earlier text. The protocol wants the opposite: inserts at one position appear in the result in the order they are listed.

Two inserts at 3:2, first "A" and then "B", show it. Under the present lines "A" goes in, then "B" goes in at 3:2 in front of it, and the text reads "BA". An insert followed by a replacement is worse. Take a line holding two spaces and "xyz", with an insert of "A" at 3:2 and a replacement of 3:2 to 3:5 by "Q". The insert gives "Axyz", the deletion then removes "Axy", and the result after the spaces is "Qz": the inserted text is gone and a stray "z" remains.

Reversing the list before the same stable sort cures both. Positions still go from the bottom up, and among equal starts the last listed edit is now applied first. The two inserts give "AB", and the second example replaces "xyz" by "Q" and then puts "A" before it, giving "AQ". A replacement listed before an insert at the same start would still go wrong, but the protocol allows inserts only ahead of a replacement there, so I don't handle that. This belongs with the new source of edits, because both forms go through the same loop.

For the source itself, I collect pairs of document address and text edits from whichever form is in use, and leave the lookup and the writing as a single loop. A second loop for `DocumentChanges` would repeat the open document search and the delete and insert calls. `Changes` keeps priority whenever it has entries. The protocol leans towards `DocumentChanges` for clients that handle document versions, but this method checks no versions, and keeping `Changes` first means every edit that works now still reads the same entries. Reading only one of the two also prevents a server that fills both from having its edits written twice. An empty `Changes` no longer hides a filled `DocumentChanges`.

File operations need a decision. Carrying them out means touching the disk and the set of open documents, which is a different job from writing lines. Skipping just those entries is tempting but dangerous: moving a type to its own file is typically a file creation, an insert into the new file and a deletion in the old one. With the creation skipped, the new file is not open, its insert is dropped, and the deletion still removes the type from the open document. So a list containing any entry that is not a text edit yields nothing at all. That is as inert as today, and no code is lost.

A document may occur twice in `DocumentChanges`. The protocol executes that list in order, so the second entry's ranges refer to the text after the first. I therefore keep the entries separate and in sequence. Merging them by document and sorting them together would be wrong. Files that are not open remain skipped in both forms, and paths are still compared ignoring case. The version a server attaches to each document is not compared with anything, which matches how `Changes` is treated.

One thing remains to be checked outside this method: servers probably send `DocumentChanges` only to clients that declare support for it, though some may send it regardless. I don't alter what the client declares here, since that changes the conversation with every server.

Tests should pin down a `DocumentChanges` edit reaching an open document, an edit filling both forms being applied once from `Changes`, and a list with a file creation leaving the open document untouched. They should also cover two entries for one document applied in sequence, and the "AB" and "AQ" results above. An edit at 3:10 listed after one at 3:2 should still be applied first.

@@ -2,7 +2,7 @@
  * Sends requests whose answers become the editor's own types, and writes workspace edits into open
  * documents. Code actions go out and come back as DocumentCodeAction objects. They can be
  * completed through codeAction/resolve, and their edits are then written into the matching open
- * document's lines.
+ * document's lines, whether the server lists them in Changes or in DocumentChanges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,28 +60,59 @@
 
 		/// <summary>
 		/// Applies each document's edits to the open document showing it, last edit first so the
-		/// earlier ranges stay valid.
+		/// earlier ranges stay valid. A DocumentChanges list that also creates, renames or deletes
+		/// files is not applied at all.
 		/// </summary>
 		public void ApplyWorkspaceEdit(WorkspaceEdit edit)
 		{
-			if (edit?.Changes == null)
+			if (edit == null)
 				return;
-			foreach (var change in edit.Changes)
+			foreach (var (uri, textEdits) in CollectTextEdits(edit))
 			{
-				// Paths are compared ignoring case. Edits for files that are not open are skipped,
-				// and only Changes is read.
-				Document document = DocumentManager.GetOpenDocuments().FirstOrDefault(d => string.Equals(d.SourceFile, change.Key.GetFileSystemPath(), StringComparison.OrdinalIgnoreCase));
+				// Paths are compared ignoring case. Edits for files that are not open are skipped.
+				Document document = DocumentManager.GetOpenDocuments().FirstOrDefault(d => string.Equals(d.SourceFile, uri.GetFileSystemPath(), StringComparison.OrdinalIgnoreCase));
 				if (document == null)
 					continue;
 				// For example, edits starting at 3:10 and 3:2 are applied 3:10 first, so the 3:2
 				// range is untouched when its turn comes. Each edit deletes its range, then
 				// inserts the new text at its start.
-				foreach (TextEdit textEdit in change.Value.OrderByDescending(e => e.Range.Start.Line).ThenByDescending(e => e.Range.Start.Character))
+				foreach (TextEdit textEdit in InApplyOrder(textEdits))
 				{
 					document.Lines.Delete(textEdit.Range.Start.Line, textEdit.Range.Start.Character, textEdit.Range.End.Line, textEdit.Range.End.Character);
 					document.Lines.Insert2(textEdit.Range.Start.Line, textEdit.Range.Start.Character, textEdit.NewText);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the text edits of a workspace edit per document, from the one form that is in use.
+		/// </summary>
+		private static IEnumerable<(DocumentUri Uri, IEnumerable<TextEdit> TextEdits)> CollectTextEdits(WorkspaceEdit edit)
+		{
+			// Only one form is read, so a server that fills both does not get its edits applied
+			// twice.
+			if (edit.Changes?.Any() == true)
+				return edit.Changes.Select(change => (change.Key, change.Value));
+			// File operations are not carried out here. Writing only the text edits beside them
+			// could take code out of one file without putting it into another, so such a list
+			// gives nothing.
+			if (edit.DocumentChanges == null || edit.DocumentChanges.Any(change => !change.IsTextDocumentEdit))
+				return Enumerable.Empty<(DocumentUri, IEnumerable<TextEdit>)>();
+			// A document listed twice stays two entries: the ranges of the second refer to the
+			// text after the first. The document versions are not compared.
+			return edit.DocumentChanges.Select(change => (change.TextDocumentEdit.TextDocument.Uri, (IEnumerable<TextEdit>)change.TextDocumentEdit.Edits));
+		}
+
+		/// <summary>
+		/// Sorts the edits of one document so that the one furthest down is applied first.
+		/// </summary>
+		private static IEnumerable<TextEdit> InApplyOrder(IEnumerable<TextEdit> textEdits)
+		{
+			// Of the edits starting at the same position, the last listed goes first, because each
+			// later insert lands in front of it. The sort is stable and keeps that reversed order.
+			return textEdits.Reverse()
+				.OrderByDescending(e => e.Range.Start.Line)
+				.ThenByDescending(e => e.Range.Start.Character);
+		}
 	}
 }
